Cached external sheet data is only read properly when every row and every cell states its own position in r. A row or cell without r is handled as row or column -1, so its cached values never reach the place they belong. The format makes r optional for a cell, and the order of the entries already tells where it sits. Please accept rows and cells without r: each should take the position right after the one before it, or the first position if none precedes it, and the sheet should grow to hold it. Data that states every r must load exactly as it does now.

The reader walks nested arrays of rows and cells, and each row or cell object names its own position through r. In ReadRows the local row starts at -1 for every object and only becomes real when an r key arrives. In ReadCells the local column follows the same pattern. Nothing in between notices that r never came, so -1 travels on as if it were a position.

For a cell this matters at the point where c_ is met: ReadCellValues is called with whatever row and column hold at that moment. With no r, column is still -1 there. What the write does with a negative column is decided further down and still has to be checked, but no outcome can be right, because the column the value belongs to has been lost. It probably either fails or files the value under a key nobody looks up.

The information is not really missing, though. Cells sit in an array in sheet order, and in the spreadsheet format the reference on an external cell is optional, with the order standing in for it. Rows normally carry their number, but the same reading is natural for them, and treating the two levels alike keeps the rule short enough to state once in the header comment.

The simplest way to carry the order is to let row and column live outside the object loop. Each starts at -1 before the first object and goes up by one when an object opens. If r is present it overwrites the counter, as it does now; if it is absent the counter is already the right answer. The next object then continues from wherever the last one stood, whether that came from r or from counting.

I prefer this to keeping -1 as a marker and repairing it when c_ arrives. A repair there would need a second variable for the previous position, and an object without c_ would never reach it, so an empty cell that only holds a place would not be counted. Counting at the start of the object includes those placeholders without a special case.

Take a row with r 5 whose cells are B5, then two cells without r, each with a value. Today row is 4 and the first cell gets column 1, but the second and third both reach ReadCellValues with column -1. With the counter the first cell is still column 1, and the other two are columns 2 and 3, which is C5 and D5. If the second cell has no values at all, the third is still column 3.

For rows, take r 5 followed by a row without r. The first is stored as row 4 both now and afterwards. The second is passed on as row -1 today, and becomes row 5, the sixth row of the sheet. A later row with r 10 sets the counter to 9 as it always has, and counting continues from there. A first row without r becomes row 0, and the column count begins afresh for each call of ReadCells.

Growth needs attention too. The column check sits in the branch that handles r, so a column found by counting would get past it and be written beyond the end of the sheet. In the example, if the sheet has three columns, column 3 needs ColumnCount to become 4. I want the same check before the values are read, and since it is then needed in two spots, it belongs in one small helper, EnsureColumn, instead of two copies.

I keep the call in the r branch rather than moving it wholly to c_. Today a cell with a reference but no values still widens the sheet, and moving the check would quietly change the resulting size for such data. When r has already been handled, the second call finds the column in place and does nothing. A cell with neither r nor values only advances the counter and leaves the size alone, since nothing is stored for it.

Key order is the remaining edge. The values are stored as soon as c_ is read, so an r that comes after it cannot move them. Today such values go out with -1; with the counter they go to the position implied by the order, and the late r only affects what follows. Handling that fully would mean holding values back until the object closes, which is a larger change than this need calls for, so I would rather spell the limit out in the header comment.

Data that gives every r before c_ is unaffected, because the counter is overwritten before anyone uses it: the same row, the same column and the same width result. The constructor keeps its two parameters, so ExternalBookPart, which builds this reader with the builder and its sheetRanges dictionary, needs nothing new. The behaviour needs no switch either, as the only inputs it touches are those that end up at -1 today.

Tests should pin down a fully referenced sheet giving the same values and dimensions as before, then a row mixing B5 with two cells without references and landing in B, C and D. One case should put an empty placeholder between two valued cells, one should start a row with an unreferenced cell and expect column 0, and one should have a row without r after r 5 and expect row 5. A last case should use a sheet narrower than the implied column and check that ColumnCount grows to fit.

@@ -3,9 +3,13 @@
  * ExternalBookPart shares with this reader and later looks up in Complete by each sheet's name.
  * ReadArray handles one object per sheet, ReadRows one per row and ReadCells one per cell.
  * ReadCellValues and ReadValue turn each cell's nested c_ entries into a value, which
- * SheetSerializer.WriteCellValue stores into the sheet and its range. Within every object the
- * locating keys must come before c_: sheetId before a sheet's rows, r before a row's cells, and r
- * and t before a cell's values.
+ * SheetSerializer.WriteCellValue stores into the sheet and its range.
+ * A row or cell may leave out r. It then takes the position right after the row or cell before it
+ * in the array, or the first position when none comes before it.
+ * Within every object the locating keys that are given must come before c_: sheetId before a
+ * sheet's rows, r before a row's cells, and r and t before a cell's values. An r that follows c_
+ * is too late for the values of its own object, which are already stored at the position implied
+ * by the order; it only affects the rows or cells that come after.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +102,9 @@
 
 		private void ReadRows(Worksheet2 sheet, JsonReader2 reader, RangeMap<string> range)
 		{
+			// Kept across the row objects, so that a row without r can follow on from the row
+			// before it.
+			int row = -1;
 			int depth = reader.aaa();
 			while (reader.aab())
 			{
@@ -107,7 +114,9 @@
 				}
 				if (reader.aaj() == JsonToken2.StartObject)
 				{
-					int row = -1;
+					// The position implied by the order; an r key replaces it below. A row without
+					// cells is counted as well.
+					row++;
 					while (reader.aab())
 					{
 						if (reader.aaj() == JsonToken2.EndObject && reader.aaa() == depth + 1)
@@ -134,7 +143,8 @@
 								{
 									// r is 1-based and stored 0-based: r 5 gives row 4, and with
 									// RowCount 3 the sheet grows to 5 rows before its cells are
-									// read.
+									// read. If the next row object has no r, it is taken as
+									// row 5.
 									row = reader.aad() - 1;
 								}
 							}
@@ -146,6 +156,9 @@
 
 		private void ReadCells(Worksheet2 sheet, JsonReader2 reader, int row, RangeMap<string> range)
 		{
+			// Kept across the cell objects of this row, so that a cell without r can follow on from
+			// the cell before it. Every call starts again at the first column.
+			int column = -1;
 			int depth = reader.aaa();
 			while (reader.aab())
 			{
@@ -155,7 +168,9 @@
 				}
 				if (reader.aaj() == JsonToken2.StartObject)
 				{
-					int column = -1;
+					// The position implied by the order; an r key replaces it below. A cell without
+					// values is counted as well, so it can serve as a placeholder.
+					column++;
 					// type stays null without a t key, which sends ReadValue to its default case.
 					string type = null;
 					while (reader.aab())
@@ -175,6 +190,10 @@
 									{
 										if (propertyName == "c_")
 										{
+											// A column implied by the order has not been checked
+											// against the sheet's width yet; for one given by r
+											// this changes nothing.
+											EnsureColumn(sheet, column);
 											this.ReadCellValues(sheet, reader, row, column, range, type);
 										}
 									}
@@ -189,15 +208,23 @@
 									// Column of 9 sets ColumnCount to 10 when Columns.Count is 9
 									// or less.
 									column = CellRange5.Parse(reader.aaf()).Column;
-									if (column >= sheet.Data.Columns.Count)
-									{
-										sheet.Data.ColumnCount = column + 1;
-									}
-								}
-							}
-						}
-					}
-				}
+									EnsureColumn(sheet, column);
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+
+		// Widens the sheet when the 0-based column lies past its last one, and never narrows it.
+		// ReadCells calls this as soon as r gives a column, even if the cell turns out to have no
+		// values, and again before values are read, for a column implied by the order.
+		private static void EnsureColumn(Worksheet2 sheet, int column)
+		{
+			if (column >= sheet.Data.Columns.Count)
+			{
+				sheet.Data.ColumnCount = column + 1;
 			}
 		}
 
